The embedded assembly's resources can only be reached indirectly: a lookup has to fail elsewhere first, and only then does the resolve handler offer that assembly. Code in this project cannot ask for one of them on purpose, and a resource of the same name in the assembly being searched hides it. Provide a direct way to open an embedded resource by exact name, yielding nothing when it is absent. The existing fallback must keep answering as it does now.

Today the embedded assembly is consulted only inside OnResourceResolve. The runtime raises that event when an assembly is asked for a manifest resource it does not have, and the handler then compares args.Name with each name from embeddedAssembly.GetManifestResourceNames(). That works as a safety net, but it gives nobody a way to say "read this from the embedded assembly". If the assembly being searched has a resource of the same name, the event never fires and the embedded copy stays out of reach. EnsureLoaded does not help either, because it returns void and hands nothing back.

I want a small internal static method beside EnsureLoaded, OpenResource, which takes a name and returns a Stream. Exposing the embeddedAssembly field itself would be shorter, but callers would then depend on the assembly object and each would have to deal with missing names. Calling GetManifestResourceStream on it without a check is also tempting, but a miss there raises ResourceResolve for the whole domain, and some other handler could then supply a stream from an unrelated assembly. A method that promises embedded content should not do that, so I check the name first and return null on a miss.

The check already exists as the loop in OnResourceResolve. I move it into a private ContainsResource returning bool and let both paths use it, so they cannot drift apart on what counts as a match. The handler then returns embeddedAssembly when the name is held and null otherwise. Its present else branch returns embeddedAssembly when that field is null, which is simply null, so folding the two branches together changes no answer. I keep the null test in the helper, since the handler can probably be invoked while the load is still in progress, before the field is set.

Take an embedded assembly holding "Summary.xml", with the searched assembly holding its own "Summary.xml". At present the lookup returns the searched assembly's copy and the handler is never asked; with OpenResource("Summary.xml") the embedded copy is opened. Now take "summary.xml" in lower case, held by neither. The handler compares with ==, finds no match and returns null, and it still does; OpenResource("summary.xml") returns null too, without raising the event. A null name matches no entry, so it also gives null and never reaches GetManifestResourceStream.

Each successful call opens a fresh stream, and disposing of it falls to the caller, which the summary comment should state. A failure to load the embedded assembly should surface from the first use of the type, just as it presumably does through EnsureLoaded, so I do not turn it into a null. A test should pin down that a held name yields the embedded content even when the calling assembly has the same name, that a name differing only in case gives null, that a miss does not trigger another ResourceResolve handler, and that the fallback still answers an ordinary failed lookup for a held name.

@@ -36,6 +36,22 @@
         {
         }
         
+        /// <summary>
+        /// Opens a manifest resource of the embedded assembly directly, even if another assembly
+        /// has a resource of the same name. Returns null if the embedded assembly has no resource
+        /// with exactly this name. The caller disposes the stream.
+        /// </summary>
+        internal static Stream OpenResource(string name)
+        {
+            // Checked first because a failed lookup would raise ResourceResolve, and another
+            // handler in the domain could then answer from an unrelated assembly.
+            if (!ContainsResource(name))
+            {
+                return null;
+            }
+            return embeddedAssembly.GetManifestResourceStream(name);
+        }
+        
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
@@ -64,24 +80,24 @@
         
         private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
         {
-            // When an assembly was loaded, it is returned only if one of its manifest resource
-            // names matches the requested name exactly; otherwise, and when nothing was loaded,
-            // null is returned.
+            return ContainsResource(args.Name) ? embeddedAssembly : null;
+        }
+        
+        private static bool ContainsResource(string name)
+        {
+            // True only if an assembly was loaded and one of its manifest resource names matches
+            // the given name exactly.
             if (null != embeddedAssembly)
             {
                 foreach (var resource in embeddedAssembly.GetManifestResourceNames())
                 {
-                    if (resource == args.Name)
+                    if (resource == name)
                     {
-                        return embeddedAssembly;
+                        return true;
                     }
                 }
-                return null;
             }
-            else
-            {
-                return embeddedAssembly;
-            }
+            return false;
         }
     }
 }
